A statement entry holds groups of values that only make sense together: the counterpart account with its origin and description, the matched transaction and line with their in-memory copies, the reconciled flag with its number, and the error flag with its text. Today each is written property by property, so one forgotten assignment leaves a contradictory entry. The entry itself should offer one step for setting the counterpart, linking a transaction, completing or undoing a reconciliation, and recording or clearing an error. It should refuse impossible numbers and relinking a reconciled entry. Mapping, stored columns and existing property use stay unchanged. The misplaced comment about the matched transaction should be corrected too.

The class is a plain row for LinqToDB: every value is an auto-property with a public setter, and the object has no behaviour beyond enum views that cast to an int. That is fine for loading and saving, but several of these values are not independent. The comment above ErroNaConciliacao says so itself: setting the flag does not change LogDoErro, "so both have to be written together". The rule exists only as a sentence, and whoever writes the entry has to remember it.

The same shape appears in three other groups. OrigemDaContraPartida, ContaContabilContraPartida and DescricaoContraPartida describe one counterpart account. TransacaoId and LinhaId have in-memory counterparts in SboTransacaoId and SboTransacaoLinhaId. Conciliado and ConciliacaoId both say that the entry is reconciled. In each group, assigning one property and forgetting another compiles, saves, and leaves a row that contradicts itself.

The transaction group is the most delicate. The existing comment explains that the matched entry and line are kept in memory because TransacaoId and LinhaId are cleared once the entry is reconciled. So there is an order to respect: copy first, then clear. Nothing in the class enforces it. If the columns are cleared before the copy is taken, the match is lost for the rest of the processing, and the reconciliation service does read SboTransacaoId, treating a value of zero or less as no match.

That explanation is also in the wrong place. Its summary block sits directly above the display texts, so it ends up documenting NomeEmpresa, while the two properties it talks about are further down with a summary that starts with "Both default to 0" and never says what "both" are. I join the two into one summary on SboTransacaoId and leave the display texts with only their own comment.

The tempting alternative is to put the coupling into the setters, for example letting ErroNaConciliacao = false wipe LogDoErro. I reject that. The mapper probably fills objects through those same setters, in an order I do not want to depend on, and object initialisers are used to build entries during file import. A setter with side effects could erase a value that was just loaded. Explicit methods leave each setter doing exactly what it does today.

I also prefer methods to new computed properties such as a combined status. The processing form takes entries straight from a grid row, and a public property may well surface as an extra column there if columns are generated; that would have to be checked. A public property would also need [NotColumn] to follow the habit of this class. Methods raise neither question, and the stored table is not touched.

For the counterpart, DefinirContraPartida takes the origin, the account code and the description and assigns all three. It goes through OrigemDaContraPartidaEnum, whose setter already writes the int column. I add no check on the text: an account without a description is plausible, and passing null is then a deliberate choice by the caller instead of a leftover. I do not offer a clearing method for this group, because I would have to assume which origin value means none.

VincularTransacao writes the two columns and the two in-memory values from the same arguments. A transaction number of zero or less is refused, since zero is what an entry that was never linked holds and the service already reads it as unmatched. A line of zero is accepted and only a negative one is refused, because the transaction number alone decides whether a link exists. An entry with Conciliado set is refused with an InvalidOperationException: relinking it would refill columns that are meant to be empty at that point.

ConcluirConciliacao does the ordered part. If TransacaoId is above zero, it copies transaction and line to the in-memory pair, then clears the columns, stores the number, sets the flag and clears the error. Take an entry with TransacaoId 4512 and LinhaId 3, read from the table, so both in-memory values are 0. With today's lines, code that assigns Conciliado = true, ConciliacaoId = 87, TransacaoId = 0 and LinhaId = 0 leaves SboTransacaoId at 0 and the match is gone. With the new method and 87 as the argument, the columns end the same way, but SboTransacaoId is 4512 and SboTransacaoLinhaId is 3.

The condition on TransacaoId matters for a second call as well. After the first one the column is 0, so an unconditional copy would overwrite 4512 with 0. With the condition, repeating the call keeps the pair. It also allows an entry that was never linked to be completed, which I do not want to forbid. A reconciliation number of zero or less is refused, because it could not be told apart from the default. If some flow legitimately reconciles without a number, it can keep using the setters, and that is worth checking before moving it over.

DesfazerConciliacao goes the other way: for a reconciled entry with a remembered match it puts transaction and line back in the columns, then clears the number and the flag. It returns whether a transaction is known afterwards. That result is there because the in-memory pair is never loaded: an entry reconciled in an earlier session comes back with 0 in it, so undoing it cannot recover the link. In that case the method returns false and the caller knows the entry must be matched again. Continuing the example, undoing in the same session gives 4512 and 3 back and returns true.

RegistrarErro and LimparErro cover the pair that the comment warns about. Suppose an entry holds ErroNaConciliacao = true and LogDoErro = "Conta inexistente" and a later attempt succeeds. Today, assigning only ErroNaConciliacao = false leaves the old text in the row, next to a flag that says there was no error. LimparErro sets the flag to false and the text to null, which is what a new object holds. RegistrarErro does not throw on an empty text: it will probably run in error handling, where a second exception would hide the first, and losing the flag is worse than lacking the message. I should check that the column accepts NULL before callers start using LimparErro.

Some neighbours stay out on purpose. PreLancamento and CodigoDoExtratoNoSap are not reset by any of these methods, since nothing in the class says that they follow the reconciliation. TransacaoIdentificada is also left to the caller: it is a classification with its own enum, and the service compares it on its own terms, so inferring it from a link would be a guess. The header comment gains a sentence saying that a setter still changes its own column alone, so nobody expects the old path to have become safe.

Tests should pin down the transitions more than the single assignments: link then complete, complete on an entry that has only the columns filled, complete twice, undo with and without a remembered match, and the refusal to link a reconciled entry with all its values left as they were. The boundary cases are transaction 0 refused and line 0 accepted. For the error pair, one test should record an error, complete the entry, and find the flag false and the text null. The repository tests that compare loaded and saved entries need no change, as the mapped columns are the same.

@@ -4,7 +4,9 @@
  * its reconciliation. Several classifications are stored as int columns and exposed through
  * [NotColumn] enum properties that cast to and from that same int. The two views therefore always
  * agree, and only the int reaches the database. Display texts and the matched SAP transaction live
- * only on the object in memory and are never persisted.
+ * only on the object in memory and are never persisted. Values that depend on each other (the
+ * counterpart account, the linked transaction, the reconciliation and the error) can be changed
+ * together through the methods beside them; a setter still changes its own column alone.
  */
 using MeldeVel.Dominio.ConciliacaoBancaria.Enums;
 using LinqToDB.Mapping;
@@ -87,6 +89,18 @@
         }
         [Column] public string ContaContabilContraPartida { get; set; }
         [Column] public string DescricaoContraPartida { get; set; }
+
+        /// <summary>
+        /// Replaces the counterpart account as a whole: where it came from, its code and its
+        /// description, so that none of the three is left over from an earlier account.
+        /// </summary>
+        public void DefinirContraPartida(ExtratoOrigemDaContaContabilEnum origem, string contaContabil, string descricao)
+        {
+            OrigemDaContraPartidaEnum = origem;
+            ContaContabilContraPartida = contaContabil;
+            DescricaoContraPartida = descricao;
+        }
+
         [Column] public int CriterioDaConciliacao { get; set; }
         [NotColumn]
         public ExtratoCriterioConciliacaoEnum CriterioDaConciliacaoEnum
@@ -96,7 +110,8 @@
         }
         /// <summary>
         /// The SAP-side references of the reconciliation are non-nullable ints, so an entry that
-        /// was never linked holds 0 in each after construction.
+        /// was never linked holds 0 in each after construction. TransacaoId and LinhaId are 0 again
+        /// once ConcluirConciliacao has run; ConciliacaoId then identifies the result.
         /// </summary>
         [Column] public int CodigoDoExtratoNoSap { get; set; }
         [Column] public bool Conciliado { get; set; }
@@ -104,6 +119,26 @@
         [Column] public int LinhaId { get; set; }
         [Column] public int PreLancamento { get; set; }
         [Column] public int ConciliacaoId { get; set; }
+
+        /// <summary>
+        /// Links the entry to the transaction and line it was matched with, in the columns and in
+        /// the in-memory copy. A reconciled entry has to be undone before it is linked again.
+        /// </summary>
+        public void VincularTransacao(int transacaoId, int linhaId)
+        {
+            if (transacaoId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(transacaoId));
+            if (linhaId < 0)
+                throw new ArgumentOutOfRangeException(nameof(linhaId));
+            if (Conciliado)
+                throw new InvalidOperationException("O lançamento já está conciliado; desfaça a conciliação antes de alterar a transação.");
+
+            TransacaoId = transacaoId;
+            LinhaId = linhaId;
+            SboTransacaoId = transacaoId;
+            SboTransacaoLinhaId = linhaId;
+        }
+
         [Column] public int TransacaoIdentificada { get; set; }
         [NotColumn]
         public ExtratoTransacaoIdentificadaEnum TransacaoIdentificadaEnum
@@ -120,10 +155,30 @@
         [Column] public string Dimensao5 { get; set; }
         /// <summary>
         /// The error flag and LogDoErro are separate columns; setting one does not change the
-        /// other, so both have to be written together.
+        /// other. RegistrarErro and LimparErro write both together.
         /// </summary>
         [Column] public bool ErroNaConciliacao { get; set; }
         [Column] public string LogDoErro { get; set; }
+
+        /// <summary>
+        /// Marks the reconciliation as failed. The text replaces any earlier one, and a missing
+        /// text does not keep the flag from being set.
+        /// </summary>
+        public void RegistrarErro(string log)
+        {
+            ErroNaConciliacao = true;
+            LogDoErro = log;
+        }
+
+        /// <summary>
+        /// Puts the flag and the text back to what a new object holds.
+        /// </summary>
+        public void LimparErro()
+        {
+            ErroNaConciliacao = false;
+            LogDoErro = null;
+        }
+
         [Column] public string ComplementoDocumento { get; set; }
         [Column] public int CodigoContaAReceber { get; set; }
         [Column] public int ItemFormularioPadrao { get; set; }
@@ -140,10 +195,6 @@
         [Column] public bool NaoIdentificadoParceiro { get; set; }
         [Column] public string TextoInformacaoComplementar { get; set; }
 
-        /// <summary>
-        /// The SAP journal entry and line matched to this entry while reconciling; kept in memory
-        /// only, since TransacaoId and LinhaId are cleared once the entry is reconciled.
-        /// </summary>
         // Display texts the service fills for the screens: "code - name" of the branch, the
         // operation and entry kinds, and the form item.
         [NotColumn] public string NomeEmpresa { get; set; }
@@ -151,10 +202,50 @@
         [NotColumn] public string TipoLancamentoDescricao { get; set; }
         [NotColumn] public string ItemDeFormularioDescricao { get; set; }
         /// <summary>
-        /// Both default to 0 and are never loaded from the table, so an entry read back from the
-        /// database has 0 here even if it was matched earlier.
+        /// The journal entry and line matched to this entry while reconciling; kept in memory only,
+        /// since TransacaoId and LinhaId are cleared once the entry is reconciled. Both default to
+        /// 0 and are never loaded from the table, so an entry read back from the database has 0
+        /// here even if it was matched earlier.
         /// </summary>
         [NotColumn] public int SboTransacaoId { get; set; }
         [NotColumn] public int SboTransacaoLinhaId { get; set; }
+
+        /// <summary>
+        /// Marks the entry as reconciled under the given number. The link moves from the columns to
+        /// the in-memory copy, and an error left by an earlier attempt is cleared.
+        /// </summary>
+        public void ConcluirConciliacao(int conciliacaoId)
+        {
+            if (conciliacaoId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(conciliacaoId));
+
+            // On a repeated call the columns are already 0 and must not overwrite the copy.
+            if (TransacaoId > 0)
+            {
+                SboTransacaoId = TransacaoId;
+                SboTransacaoLinhaId = LinhaId;
+            }
+            TransacaoId = 0;
+            LinhaId = 0;
+            ConciliacaoId = conciliacaoId;
+            Conciliado = true;
+            LimparErro();
+        }
+
+        /// <summary>
+        /// Reopens the entry and restores the link from the in-memory copy. Returns false when no
+        /// transaction is known, as for an entry read back from the database: match it again.
+        /// </summary>
+        public bool DesfazerConciliacao()
+        {
+            if (Conciliado && SboTransacaoId > 0)
+            {
+                TransacaoId = SboTransacaoId;
+                LinhaId = SboTransacaoLinhaId;
+            }
+            ConciliacaoId = 0;
+            Conciliado = false;
+            return TransacaoId > 0;
+        }
     }
 }
